The endpoint that tries every authentication method in turn is meant to compare them, but one failing method can end the whole run. If a method throws, or answers with something other than a user record, the caller loses the remaining results. Each failed method should appear in the reply as its own result, with the error text if it threw, and the other methods should still run.

The loop in TestAuthMethods has two ways to die halfway. The call `method(username, incomingPass, domain)` has nothing around it, so an exception from one strategy leaves the loop and takes every collected result with it. The second is quieter: while `userDN` is still empty, the condition converts the `response` token with `ToObject<JObject>()` before it knows that the token is an object. A failed logon probably answers with a plain message there, and Json.NET cannot turn a string value into a JObject, so the conversion throws. An endpoint for comparing strategies therefore breaks in exactly the case where comparison is useful.

Take a first strategy that returns status 401 with the response "Invalid credentials". Today `userDN` is empty, the conversion of that string throws, and the second strategy never runs. With the new lines, the cast to JObject gives null, the DN step is passed over, and the loop continues. If the second strategy then returns a response whose `userInfo` holds `distinguishedname` "CN=Ann,DC=example", that value becomes `userDN`, just as it does today when the first strategy succeeds. In the opposite order, the present code already survives, because a filled `userDN` short-circuits the condition before any conversion.

For a thrown exception, say one with the message "Server down", I catch it around the call alone and build a result holding `err` with that message. The code after the call then treats it like any other result, so it also gets its time and method name. It has no `response`, which is why the two fixes belong together: the present condition would call a method on null for such an entry. I prefer this to one try around the whole loop body, since that would also hide mistakes in the bookkeeping and would need a second path for adding the entry.

For reading the DN, I use `as JObject` with a null-conditional step instead of checking the status for 200. What matters here is whether the record is present, and the cast answers that directly for a string, a JSON null or a missing key. A `userInfo` that is not an object is passed over in the same way. Successful results keep their shape, and the first DN found still wins.

Callers will notice one difference: a run that used to end in an exception now goes on and reports the failure inside the results. Whatever dispatches the action probably turned that exception into an error reply, so anyone relying on that has to look at the individual entries. Tests should pin down a first strategy that throws, a first strategy with a string response followed by a successful one, and both strategies failing, where two entries are expected and `userDN` stays empty. A test with two successes should confirm that the DN comes from the first.

@@ -279,7 +279,17 @@
             {
                 methodOut = null;
                 stopwatch.Start();
-                methodOut = method(username, incomingPass, domain);
+                // A strategy that throws is recorded with its message under err, so the remaining
+                // strategies still run and the results gathered so far are kept.
+                try
+                {
+                    methodOut = method(username, incomingPass, domain);
+                }
+                catch (System.Exception e)
+                {
+                    methodOut = new JObject();
+                    methodOut.Add("err", e.Message);
+                }
                 stopwatch.Stop();
 
                 // The action key is dropped and the time and method name are added, so each array
@@ -293,14 +303,17 @@
 
                 // Only the first result that carries response.userInfo.distinguishedname supplies
                 // the DN, and later results cannot overwrite it.
+                // A failed attempt may hold a plain message as its response, or no response at
+                // all. Both leave userInfo null here and are passed over.
+                JObject response = methodOut.GetValue("response") as JObject;
+                JObject userInfo = response?.GetValue("userInfo") as JObject;
+
                 if (string.IsNullOrEmpty(userDN)
-                    && methodOut.GetValue("response").ToObject<JObject>().ContainsKey("userInfo")
-                    && methodOut.GetValue("response").ToObject<JObject>().GetValue("userInfo").ToObject<JObject>().ContainsKey("distinguishedname")
+                    && userInfo != null
+                    && userInfo.ContainsKey("distinguishedname")
                     )
                 {
-                    userDN = methodOut.GetValue("response").ToObject<JObject>()
-                                        .GetValue("userInfo").ToObject<JObject>()
-                                        .GetValue("distinguishedname").ToString();
+                    userDN = userInfo.GetValue("distinguishedname").ToString();
                     Configs.logger.Debug("Found userDN: " + userDN);
                 }
             }
